When the App Editor fails to start or a metadata write goes nowhere, nothing in the loader says what happened. A failed assembly install does not tell us which step of the start was running, a headless worker skips the editor silently, and metadata written while no document is on the canvas is dropped without a word. Please make the start and the metadata write leave a readable diagnostic trail, including which document received the metadata. Behaviour must otherwise stay as it is: the same exceptions, the same order and the same loading result.

PriorityLoad builds the container in a straight run: it installs the installer assembly, resolves the IIocContainer, installs every name in Assemblies, registers typed factories and resolves late dependencies. None of these calls records anything. If one throws, the exception leaves the method as it is, and whether its message names the assembly depends entirely on the container. In the loop that hurts most, because the same call runs once per name and the stack trace looks identical for each of them.

Two other outcomes are silent without being failures. The headless check returns Proceed before any editor exists, so from outside a worker that skipped the editor looks like a start that lost its window. In WriteToDocument, a null document leads to a bare return: the user asked for metadata to be stored, it is not, and the handler finishes as if all went well. I do not want to turn that into an exception, since returning quietly is today's behaviour and callers may rest on it, but it deserves a warning.

For the output I choose System.Diagnostics.Trace. Writing to the host's command line would be more visible to a user, but it probably needs the host running, and the test suite calls WriteToDocument directly through reflection, so a diagnostic line must not be able to break that. Trace needs no host and no registration. A logger resolved from the container would be worse still, because the part I most want to diagnose is the time before the container is usable. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

For the container steps I add a small RunStep helper that takes a description and an Action, writes an error with the description and the full exception, and rethrows with a plain throw. One try around the whole block with a variable holding the current step would also work, but then the variable must be kept in line with every call. Swallowing the failure and going on to the next assembly is out of the question: it would change the result and leave a half-filled container behind.

Take a failure while installing SdContainerCastleWindsor. Under the present lines the exception simply leaves PriorityLoad. Under the new ones the trace first gets "App Editor: installing SdContainerCastleWindsor failed:" followed by the exception text, and then the same exception object leaves the method. For the write, take an active canvas whose Document is null: today the method returns with no sign of it, and afterwards it still returns, but a warning says that the metadata is not stored because no document is on the canvas.

Resolving the editor window is not wrapped, because its result is needed by the lines after it and the helper returns nothing. Instead I write a line just before it, saying that the container is ready and the editor is being resolved, and another after Show with the number of open documents. If the first appears without the second, the fault lies between them, in the resolve, the event wiring, the handing over of documents or the showing itself. That is coarser than a named step, but enough to direct the search.

On a successful write the trace says whether the metadata was stored for the first time or replaced an earlier value, along with the document's DocumentID. The stored variable is read before the branch and not reassigned, so testing it again afterwards gives the right word. I prefer the id to a display name because unsaved documents may share a name. The dataframe's content stays out of the trace, since it is the user's data and could be large.

The signature of WriteToDocument and the Assemblies array keep their shape, because the tests use both. A useful test attaches a trace listener and calls WriteToDocument twice on one document, expecting "stored" and then "replaced" with the same id, plus a warning when no document is active. The failing step could be pinned by driving RunStep with an action that throws, checking that the description is traced and that the very same exception arrives at the caller.

@@ -1,5 +1,7 @@
 namespace LanroVio.UI
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using Castle.Windsor;
@@ -37,18 +39,24 @@
         {
             var windsorContainer = new WindsorContainer();
             // The installer assembly goes in first: it registers the IIocContainer resolved next.
-            windsorContainer.Install(FromAssembly.Named("SdContainerCastleWindsor"));
+            RunStep("installing SdContainerCastleWindsor",
+                () => windsorContainer.Install(FromAssembly.Named("SdContainerCastleWindsor")));
             Container_ = windsorContainer.Resolve<IIocContainer>();
             Container_.SetContainer(windsorContainer);
             foreach (var name in Assemblies)
-                Container_.InstallFromAssembly(name);
-            Container_.RegisterTypedFactories();
-            Container_.ResolveLateDependencies();
+                RunStep("installing " + name, () => Container_.InstallFromAssembly(name));
+            RunStep("registering the typed factories", () => Container_.RegisterTypedFactories());
+            RunStep("resolving the late dependencies", () => Container_.ResolveLateDependencies());
 
             // A headless worker has no editor: the editor instance leaves its collections and
             // clients unset there.
             if (Container_.Resolve<IInstanceInfoPublic>().RunningInHeadlessElviDexWorkerMode)
+            {
+                Trace.TraceInformation("App Editor: not started, this is a headless worker.");
                 return GH_LoadingInstruction.Proceed;
+            }
+
+            Trace.TraceInformation("App Editor: container ready, resolving the editor.");
 
             var editor = Container_.Resolve<IAppEditor>().EditorInstance;
             editor.WriteToDocumentInvoked += (sender, e) => WriteToDocument(((ReadWriteEventArgs)e).Dataframe);
@@ -61,7 +69,26 @@
             Instances.DocumentServer.DocumentRemoved += (server, doc) => editor.RemoveDefinition(doc);
 
             editor.Show();
+            Trace.TraceInformation("App Editor: shown with {0} open document(s).",
+                Instances.DocumentServer.DocumentCount);
             return GH_LoadingInstruction.Proceed;
+        }
+
+        /// <summary>
+        /// Runs one step of the start and names it in the trace if it fails. The exception goes on
+        /// to the caller as it was thrown.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("App Editor: {0} failed: {1}", step, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +99,10 @@
         {
             var doc = Instances.ActiveCanvas?.Document;
             if (doc == null)
+            {
+                Trace.TraceWarning("App Editor: metadata not stored, no document is on the canvas.");
                 return;
+            }
 
             var param = doc.Objects.OfType<ElviDexDataframeParam>().FirstOrDefault();
             if (param == null)
@@ -86,6 +116,9 @@
                 param.PersistentData.Append(new GH_SdDataframe(dataframe));
             else
                 stored.Value = dataframe;
+
+            Trace.TraceInformation("App Editor: {0} the metadata in document {1}.",
+                stored == null ? "stored" : "replaced", doc.DocumentID);
         }
     }
 }
